The estate ambience player loses track of its own sound. If the estate is triggered again before it is stopped, the earlier sound keeps playing and nothing can stop it. A sound that starts while the object's dialogue is running does not know about the dialogue, and distance and elevation reach it only at a following frame update. If the object is destroyed, its sound plays on and the manager still calls it.

Each player should have one controllable sound, carrying the current dialogue and position values from its start and ending with the object. Elevations over 100 should still not be sent.

The weakness is in how this component treats soundCueInstance. onEstateTriggered creates a new instance and writes it into that one field without looking at what the field held before. onEstateStopped then stops whatever the field holds at that moment. The pairing works only when triggers and stops strictly alternate, and nothing here enforces that.

Take the sequence trigger, trigger, stop with a looping event. Under the present lines the first trigger starts instance A, the second starts B and overwrites the handle, and the stop reaches only B. A has been released, but release frees an instance only once it stops, so a looping A carries on with no handle left to end it. With the new behaviour the second trigger first asks A to stop with its fade, then starts B, and the later stop ends B. Only one sound is ever left running, with at most a fading tail under it.

I consider ignoring the second trigger while a sound is active. That needs a notion of active that also copes with an event that has played to its end, since such a cue should sound again on the next trigger. Stopping the old one and starting a new one avoids the question and keeps the present property that every trigger produces a fresh sound. The cost is that a repeated trigger restarts the ambience with a crossfade, and that a short cue still ringing is faded when triggered again. I accept both. On the very first trigger the stop goes to an empty handle, and FMOD answers that with an error result rather than an exception, so no guard is necessary.

The second problem is that the dialogue state lives only inside the FMOD instance. OnInteractionStart sends hasInteracted as 1 to the current handle and remembers nothing. If the player starts a dialogue, and the estate is stopped and triggered again before it completes, the new instance begins with whatever default the event defines, and no further callback corrects it until the dialogue ends and sends 0. A boolean kept by the two interaction callbacks fixes this: in that sequence the new instance receives 1 before it starts. When no dialogue is running I send nothing, so the event's own default applies just as it does today, and events without that parameter are not touched.

Distance and elevation have a milder form of the same gap. They are sent only from Update, so a sound triggered after this object's Update in a frame starts on the event's defaults and gets real values at the next one. For a player 12 units away, distanceToPlayer is 12 only from that later Update; with the new order it is 12 before start is called. The simplest route is to let Update delegate to a method holding the existing calculations and have the trigger call that method as well, so there is a single set of rules for what gets sent.

I keep Update running unconditionally instead of tying it to the estate being active. Stopping allows a fade-out, and during that fade the handle still refers to the sound, so distance and elevation should keep following the player until the tail is gone. Gating on an active flag would freeze them at the moment of the stop, which would be a new audible difference for no real gain.

The elevation limit stays exactly as it is. At 100 the value is sent, at 100.5 it is not. That rule does have a consequence worth stating, because the comment speaks of the last sent value staying in place: a new instance started while the player is 100.5 above has had no value, so it holds the event's default until the player comes back to 100 or lower. I leave the behaviour alone and make the comment say so.

The last part is the object's own end. Start adds listeners to the manager, but nothing removes them, and nothing stops the sound when the component is destroyed. I add the missing teardown, and keep the manager that Start subscribed to in a private field so the listeners come off that same object even if the static instance has since changed. During a scene unload the manager may already be gone, so that removal is conditional; the same applies to the dialogue component, which exists only for interactable objects. The final stop uses the same fading stop as leaving the estate, so the sound does not cut off with a click.

Compatibility looks safe. The world audio scene setup creates this component on an Estate_Ambience object and passes it a configuration callback; the public fields and public methods keep their names and types, and the additions are private. One carried-over assumption is that the dialogue always reports completion. If one is ever abandoned without it, the remembered state would follow into later sounds, whereas today it would end with the instance; whether that can happen should be checked in the dialogue component.

Tests should pin the ordering. Two triggers and one stop should leave no instance playing. A trigger during a dialogue should yield an instance whose hasInteracted is 1, and one after completion should keep the default. With distance enabled, the value should be present before any Update has run. Destroying the object mid-estate should stop its sound, and a later trigger from the manager should create nothing. An elevation of 100 should be sent and one just above it should not.

@@ -21,14 +21,20 @@
     public bool isAmbientSound;
     public bool isInteractable;
     S_PromptedDialogue interactableScript;
+    // The manager Start subscribed to, kept so that OnDestroy unsubscribes from the same one.
+    S_FMOD_Estate_AudioManager estateManager;
+    // True while the dialogue runs, whether or not a sound is playing, so that a sound started
+    // in the middle of a dialogue can be told about it.
+    bool isInteracting;
 
     public bool shouldCalculateDistance;
     public bool shouldCalculateElevation;
 
     void Start()
     {
-        S_FMOD_Estate_AudioManager.instance.estateTriggered.AddListener(onEstateTriggered);
-        S_FMOD_Estate_AudioManager.instance.estateStopped.AddListener(onEstateStopped);
+        estateManager = S_FMOD_Estate_AudioManager.instance;
+        estateManager.estateTriggered.AddListener(onEstateTriggered);
+        estateManager.estateStopped.AddListener(onEstateStopped);
         playerCharacter = S_Player_Character.instance;
         if (isInteractable)
         {
@@ -40,6 +46,10 @@
 
     public void onEstateTriggered()
     {
+        // The handle is about to be replaced, and a sound without a handle can no longer be
+        // stopped, so anything still playing from an earlier trigger is faded out first.
+        onEstateStopped();
+
         // A new instance is created on each trigger; release lets FMOD free it once it stops, and
         // the handle can still be used until then.
         soundCueInstance = RuntimeManager.CreateInstance(soundCue);
@@ -51,6 +61,13 @@
         {
             RuntimeManager.AttachInstanceToGameObject(soundCueInstance, transform);
         }
+        // Parameters are sent before start so that the sound begins with the current values
+        // instead of the event's defaults.
+        SendPositionParameters();
+        if (isInteracting)
+        {
+            soundCueInstance.setParameterByName("hasInteracted", 1);
+        }
         soundCueInstance.start();
         soundCueInstance.release();
     }
@@ -60,7 +77,31 @@
         soundCueInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
+    void OnDestroy()
+    {
+        // The manager can be destroyed before this object when a scene unloads.
+        if (estateManager != null)
+        {
+            estateManager.estateTriggered.RemoveListener(onEstateTriggered);
+            estateManager.estateStopped.RemoveListener(onEstateStopped);
+        }
+        if (interactableScript != null)
+        {
+            interactableScript.OnDialogueStarted.RemoveListener(OnInteractionStart);
+            interactableScript.OnDialogueCompleted.RemoveListener(OnInteractionEnd);
+        }
+        // FMOD keeps playing an instance after its object is gone, so it is stopped here.
+        onEstateStopped();
+    }
+
     void Update()
+    {
+        // This also runs after a stop, so the values keep following the player during the fade.
+        SendPositionParameters();
+    }
+
+    // Sends the enabled distance and elevation parameters to the current instance.
+    void SendPositionParameters()
     {
         if (shouldCalculateDistance)
         {
@@ -71,7 +112,7 @@
         {
             // Elevation is player height minus this object's height and is positive when the
             // player is above. Values over 100 are not sent, so the last sent value stays in
-            // place.
+            // place, or the event's default if this instance has not been sent a value yet.
             float elevation = playerCharacter.transform.position.y - transform.position.y;
             if (elevation <= 100)
             {
@@ -83,11 +124,13 @@
 
     public void OnInteractionStart()
     {
+        isInteracting = true;
         soundCueInstance.setParameterByName("hasInteracted", 1);
     }
 
     public void OnInteractionEnd()
     {
+        isInteracting = false;
         soundCueInstance.setParameterByName("hasInteracted", 0);
     }
 }
